The example's main loop works out "what is on screen" twice, in two different ways. Each frame it fetches the visible buttons and their labels to separate plain text from button captions. After the screen settles, it fetches the buttons again, and the menu printer then labels them again.

The buttons the player chooses from, the labels printed for them, and the text those labels were filtered out of should all come from one view of the same frame. One place should define how a frame is read.

Output and behaviour must stay exactly as they are now.

Today the reading of the screen is spread over three spots. `ScreenWithoutButtons` calls `Host.VisibleButtons()` and maps each button through `Label` into a set. It then joins every visible text not in that set with newlines. `Settle` calls it once per frame to decide whether the screen is still. When the loop ends, `Settle` calls `Host.VisibleButtons()` a second time and returns that array. `Main` then loops over the array and calls `Label` on each button once more to print the menu.

So the button list and the labels exist twice. One copy feeds the text filter and is thrown away. The other feeds the menu and the click. Nothing ties the two together except that no `Host.Step()` happens between them. That is true today, but a reader has to check it to trust that the numbers typed by the player line up with what was filtered out of the printed text.

I want one type that holds a single frame's view. It holds the buttons, their labels in the same order, and the remaining text. One capture method builds all three from one call to `Host.VisibleButtons()` and one call to `Host.VisibleTexts()`. `Settle` keeps the latest capture and returns it. `Main` prints `Labels[i]` and clicks `Buttons[choice - 1]` from that same object. `ScreenWithoutButtons` folds into the capture method, because it was only ever half of that job.

One alternative is to leave `Settle` returning `Button[]` and have `Main` call `Label` as before, only dropping the final `VisibleButtons` call. That still labels buttons in two places and leaves the menu text independent of the filter. Another is to make `Settle` return a tuple. A small nested class reads better here, and it lets the capture logic sit next to its fields. Nesting it inside `Program` means it can still use the private `Label` method, so `Label` stays exactly as it is. I call it `Snapshot` rather than something like `Screen`, to keep clear of any engine type with that name.

The stillness logic gets simpler at the same time. The current loop compares strings and uses `continue` to skip the print check on a change. The new loop compares `now.Text` with `current.Text`. If they are equal it adds `Host.FrameTime` to `still`; otherwise it resets `still` to zero. It then always sets `current = now`. Skipping the `continue` changes nothing. After a reset `still` is 0, and the check `still >= 0.15f` fails anyway.

On the first frame `current` is null. In the old code the string `now` was never equal to null, so the reset happened. The new condition `current != null && ...` gives the same reset. The loop bound `t < 60f` means at least one frame always runs, so `current` is never null when `Settle` returns.

Replacing `current` on every frame, rather than only on a change, matters for the returned buttons. The old code returned whatever `VisibleButtons()` gave after the last step. The new code returns the snapshot captured after the last step, which is the same list. Printing uses `current.Text` and `s_printed` exactly as before, including the `Length > 0` guard and the `----` separator.

Take a frame where `VisibleTexts()` yields "Hello" and "Continue", and one button labelled "Continue". Today `ScreenWithoutButtons` gives "Hello". After settling, `Main` prints "----", then "Hello", then "[1] Continue", and typing 1 clicks that button. After the change, `Snapshot.Capture()` gives `Labels` = ["Continue"] and `Text` = "Hello". The same three lines print and the same button is clicked.

Take another frame where a button's label is empty and its text component sits among the visible texts with the value "". Both versions put "" in the set and drop it from the text, so nothing differs there either. `Label` falls back to `button.name` when there is no text component in both versions.

A test should drive a scene whose text reveals letter by letter, then shows two buttons. It should check that the text prints once, whole, and that typing 2 clicks the second button listed. It should also check that a screen whose only change is a button caption does not reset the settle timer, because captions are still excluded from `Text` just as they were excluded before.

@@ -31,46 +31,64 @@
 
         while (true)
         {
-            Button[] buttons = Settle();
-            for (int i = 0; i < buttons.Length; i++)
-                Console.WriteLine("[" + (i + 1) + "] " + Label(buttons[i]));
+            Snapshot screen = Settle();
+            for (int i = 0; i < screen.Buttons.Length; i++)
+                Console.WriteLine("[" + (i + 1) + "] " + screen.Labels[i]);
             Console.Write("> ");
             string line = Console.ReadLine();
             if (line == null || line.Trim() == "q")
                 return 0;
-            if (int.TryParse(line.Trim(), out int choice) && choice >= 1 && choice <= buttons.Length)
-                Host.Click(buttons[choice - 1]);
+            if (int.TryParse(line.Trim(), out int choice) && choice >= 1 && choice <= screen.Buttons.Length)
+                Host.Click(screen.Buttons[choice - 1]);
             else
                 Console.WriteLine("Type the number of a button, or q to quit.");
         }
     }
 
     // Runs frames until the screen stays the same for two seconds, printing each screen that holds
-    // for a moment (so text revealed letter by letter shows once, whole); returns the visible buttons.
-    static Button[] Settle()
+    // for a moment (so text revealed letter by letter shows once, whole); returns the last frame's
+    // snapshot, whose buttons and labels are the ones its text was filtered against.
+    static Snapshot Settle()
     {
-        string current = null;
+        Snapshot current = null;
         float still = 0f;
         for (float t = 0f; t < 60f && still < 2f; t += Host.FrameTime)
         {
             Host.Step();
-            string now = ScreenWithoutButtons();
-            if (now != current) { current = now; still = 0f; continue; }
-            still += Host.FrameTime;
-            if (still >= 0.15f && current != s_printed)
+            Snapshot now = Snapshot.Capture();
+            if (current != null && now.Text == current.Text) still += Host.FrameTime;
+            else still = 0f;
+            current = now;
+            if (still >= 0.15f && current.Text != s_printed)
             {
                 Console.WriteLine("----");
-                if (current.Length > 0) Console.WriteLine(current);
-                s_printed = current;
+                if (current.Text.Length > 0) Console.WriteLine(current.Text);
+                s_printed = current.Text;
             }
         }
-        return Host.VisibleButtons().ToArray();
+        return current;
     }
 
-    static string ScreenWithoutButtons()
+    // One frame's view: the visible buttons, their labels in the same order, and the visible text
+    // that is not a button label, one line each.
+    sealed class Snapshot
     {
-        var labels = new HashSet<string>(Host.VisibleButtons().Select(Label));
-        return string.Join("\n", Host.VisibleTexts().Where(text => !labels.Contains(text)));
+        public Button[] Buttons;
+        public string[] Labels;
+        public string Text;
+
+        public static Snapshot Capture()
+        {
+            Button[] buttons = Host.VisibleButtons().ToArray();
+            string[] labels = buttons.Select(Label).ToArray();
+            var hidden = new HashSet<string>(labels);
+            return new Snapshot
+            {
+                Buttons = buttons,
+                Labels = labels,
+                Text = string.Join("\n", Host.VisibleTexts().Where(text => !hidden.Contains(text))),
+            };
+        }
     }
 
     static string Label(Button button)
